There is no way to stop query history for a while. Every query that passes the logger's checks is recorded, so a burst of throwaway runs fills the history, and the only ways round it are changing settings or marking each selection for exclusion. Users should be able to pause recording and resume it later from the same menu that holds the clear history command. While paused, nothing new reaches the window, file or database history. Resuming should say how many queries went unrecorded. A pause must not outlive the session, and recording is otherwise unchanged.

LogExecutedQuery is where a run becomes history. Once it holds the text in retrievedSql, it reads the current connection and goes on towards building an entry. Near the end it stores the time in m_HandlesToExecutedDatesMap, enqueues the entry on m_fileSaver and adds it to m_dbSaver. Nothing in that stretch asks whether the user wants recording right now. The one choice made per query is the exclusion check, and it depends on how the selected text begins.

That exclusion check is a poor fit for a temporary break. The user has to prefix every selection, and the comment on the exclusion test says an excluded text is not persisted, which concerns only the file and database stores. Someone who reruns a statement twenty times while tuning it wants to say once that recording stops, and later that it starts again.

I want that as two menu commands next to the clear history command, which is the last one AddSaveMenuItems registers. That code already shows the pattern: AddCommand with a name, a tooltip, a caption, an icon number and a shortcut, then AddTo and AddClickHandler. I reuse it with icon 0 and an empty shortcut, exactly as the clear command does, so no shortcut setting is needed and no existing key is taken.

A single toggle would be shorter, but its caption would be wrong half the time. The caption is passed when the command is created, and whether the returned object allows it to change later is something I would have to check. With separate pause and resume commands each caption always says what the click does, and choosing the wrong one only produces a message about the current state.

The state itself is a bool field beside the handle map. I considered keeping it in ActionLoggerSettings, but that would make the pause persistent, and a forgotten pause that survives a restart would silently lose history for days. It would also add a stored setting for something that is meant to be brief. A plain field starts as false, so each new package instance records.

I also considered pausing per window, since the map is already keyed by window handle. That raises questions a small option should not have to answer, such as what happens when a window closes and its handle value comes round again for another one. A stale handle in a set of paused windows would mute an unrelated editor. One pause for all windows is easy to explain and leaves nothing to clean up.

The resume message needs a number, so a second field counts what was missed. I want that number to mean queries that would have been recorded, not every execution event. That is why the pause test sits after the text has been obtained and past the early return just above it, rather than at the top of the method. The cost is that the text is still read while paused, which is acceptable because the same read happens on every recorded run anyway.

Exclusions complicate the count. A selection that starts with the identifier never reaches m_fileSaver or m_dbSaver, but it does go to the per-window history when CurrentWindowHistoryEnabled is on. So a paused query counts when it is not excluded, or when that per-window history is enabled. Without this condition the message would claim losses that the user's own exclusion marker would have caused in any case.

To apply that rule I need the exclusion comparison in two places, so I move it into a small static method and leave its logic alone: trim leading whitespace, take at most as many characters as the identifier has, lower both sides and compare. The checkExclusion flag stays with the callers, because it records whether exclusions apply at all. On the ordinary path the comparison still happens at the same point, so what is recorded and in what order does not move.

Take an identifier of "--x", exclusions enabled, per-window history off, and a selection of "  --X select". Today the trimmed prefix "--X" lowers to "--x", matches, and the method returns before the savers. With recording on, the new lines do the same. With recording paused, the query is dropped and the counter stays at 0, because nothing would have been stored anyway. If the per-window history is on instead, the counter goes to 1.

Now take a plain "select 1" with no exclusion in play. Today it gets an entry, a timestamp in the map, and a place in both savers. After the change it gets exactly that while recording is on. While paused, the method returns before the connection is even read, so the map keeps its earlier time and the counter rises by one. Resuming then reports 1, and the next "select 1" is recorded as usual.

Repeated clicks need a defined outcome. Pausing while already paused must not reset the counter, or the number shown on resume would cover only part of the gap, so that path just says the history is already paused. Resuming while not paused says so and changes nothing. The counter is zeroed only when a real pause begins, which keeps separate pauses apart. Like the other command handlers, both return true on every path.

I keep both fields plain, without locking. The execution handler reads editor state such as the active window, so it most likely runs on the same UI thread as the menu clicks, though that deserves a check where the event is wired up. In both handlers the state is set before the message box opens, so a query that finishes while the box is showing is already treated according to the new state. The file's opening comment lists what the menu commands do, so it has to mention pausing as well.

Tests should pin down that a paused run touches neither the trackers nor the handle map, and that recording continues normally after resuming. They should also cover the count: a normal query raises it by one, an excluded selection raises it only when the per-window history is on, a second pause leaves it alone, and a fresh pause starts again from 0. A last case should confirm that an excluded selection outside a pause is still kept from both savers, since that comparison now lives in its own method.

@@ -2,7 +2,8 @@
  * Captures the SQL text run in the active editor window and passes it, with connection, user,
  * host, caption and time, to a per-window history, a file queue and a database store, depending on
  * the logger settings. It also adds menu commands and a toolbar button whose handlers open search,
- * session and settings forms, reload the current window's history or clear saved history.
+ * session and settings forms, reload the current window's history, clear saved history, or pause
+ * and resume recording.
  * OnQueryExecuted drives LogExecutedQuery, and the saver and loader fields are shared by it, the
  * command handlers and First.
  */
@@ -40,6 +41,14 @@
     /// the same window overwrites the earlier time.
     /// </summary>
     Dictionary<int, DateTime> m_HandlesToExecutedDatesMap = new Dictionary<int, DateTime>();
+    /// <summary>
+    /// True between the pause and resume commands. Never saved, so every new instance records.
+    /// </summary>
+    bool m_historyPaused;
+    /// <summary>
+    /// Number of queries in the current pause that would otherwise have been recorded.
+    /// </summary>
+    int m_queriesSkippedWhilePaused;
 
     static SqlHistoryPackage()
     {
@@ -141,6 +150,20 @@
             0, "");
         clearExecutionHistory.AddTo(commandBar);
         clearExecutionHistory.AddClickHandler(new Doublet.ClickHandler(ClearExecutionHistory));
+
+        // Two commands rather than one toggle, because the caption is given once, at creation, and
+        // could not tell which state a click leads to.
+        var pauseExecutionHistory = Host.Commands.Factory.AddCommand(vsCommandControlType.vsCommandControlTypeButton,
+            "SSMSToolsPauseExecutionHistory", "SSMSTools Pause Execution History", "Pause History",
+            0, "");
+        pauseExecutionHistory.AddTo(commandBar);
+        pauseExecutionHistory.AddClickHandler(new Doublet.ClickHandler(PauseExecutionHistory));
+
+        var resumeExecutionHistory = Host.Commands.Factory.AddCommand(vsCommandControlType.vsCommandControlTypeButton,
+            "SSMSToolsResumeExecutionHistory", "SSMSTools Resume Execution History", "Resume History",
+            0, "");
+        resumeExecutionHistory.AddTo(commandBar);
+        resumeExecutionHistory.AddClickHandler(new Doublet.ClickHandler(ResumeExecutionHistory));
     }
 
     /// <summary>
@@ -204,6 +227,42 @@
         {
             m_actionLoggerManualLoader.ClearSavedResults();
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops recording in all windows until ResumeExecutionHistory runs.
+    /// </summary>
+    bool PauseExecutionHistory()
+    {
+        // A second pause leaves the count alone, so that resuming reports the whole gap.
+        if (m_historyPaused)
+        {
+            MessageBox.Show("Execution history is already paused.", ConstantStrings.Title_SSMSTools, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        m_queriesSkippedWhilePaused = 0;
+        m_historyPaused = true;
+        MessageBox.Show("Execution history is paused. Executed queries are not recorded until you resume it.", ConstantStrings.Title_SSMSTools, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts recording again and tells the user how many queries the pause left out.
+    /// </summary>
+    bool ResumeExecutionHistory()
+    {
+        if (!m_historyPaused)
+        {
+            MessageBox.Show("Execution history is not paused.", ConstantStrings.Title_SSMSTools, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        m_historyPaused = false;
+        MessageBox.Show(string.Format("Execution history is resumed. Queries not recorded while paused: {0}.", m_queriesSkippedWhilePaused), ConstantStrings.Title_SSMSTools, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         return true;
     }
@@ -287,6 +346,18 @@
 
         if (retrievedSql == string.Empty)
         {
+            return;
+        }
+
+        // The pause is checked only now, so that the count covers just the queries that would have
+        // been recorded. An excluded one would have reached the per-window history at most.
+        if (m_historyPaused)
+        {
+            if (ActionLoggerSettings.GetInstance().CurrentWindowHistoryEnabled || !checkExclusion || !StartsWithExclusionIdentifier(retrievedSql))
+            {
+                m_queriesSkippedWhilePaused++;
+            }
+
             return;
         }
 
@@ -328,17 +399,9 @@
             m_actionLoggerPreviousTabLoader.Add(entry);
         }
 
-        if (checkExclusion)
-        {
-            // TrimStart with an empty char array strips leading whitespace. The first
-            // ExclusionIdentifier.Length characters are then compared without regard to case: with
-            // an identifier of "--x", the text "  --X select" matches and is not persisted.
-            var lineEntry = retrievedSql.TrimStart(new char[] { });
-            lineEntry = lineEntry.Substring(0, Math.Min(ActionLoggerSettings.GetInstance().ExclusionIdentifier.Length, lineEntry.Length)).ToLower();
-            if (lineEntry == ActionLoggerSettings.GetInstance().ExclusionIdentifier.ToLower())
-            {
-                return;
-            }
+        if (checkExclusion && StartsWithExclusionIdentifier(retrievedSql))
+        {
+            return;
         }
 
         // The time is recorded only for queries that go on to the file and database savers.
@@ -346,4 +409,17 @@
         m_fileSaver.Enqueue(entry);
         m_dbSaver.Add(entry);
     }
+
+    /// <summary>
+    /// Only compares the text; the caller decides whether exclusions apply to it at all.
+    /// </summary>
+    static bool StartsWithExclusionIdentifier(string sql)
+    {
+        // TrimStart with an empty char array strips leading whitespace. The first
+        // ExclusionIdentifier.Length characters are then compared without regard to case: with
+        // an identifier of "--x", the text "  --X select" matches and is not persisted.
+        var lineEntry = sql.TrimStart(new char[] { });
+        lineEntry = lineEntry.Substring(0, Math.Min(ActionLoggerSettings.GetInstance().ExclusionIdentifier.Length, lineEntry.Length)).ToLower();
+        return lineEntry == ActionLoggerSettings.GetInstance().ExclusionIdentifier.ToLower();
+    }
 }
